NeedsRepublishing in the cube republishing judge opens with three separate guard blocks that all return false, so the one question they answer together, whether the cube could need republishing at all, is spread out and never stated. State that question once, apart from the choice of server-specific judge. Results and the order of the checks must stay exactly as they are.

NeedsRepublishing does two jobs in one body. First it rules out models whose cube can never need republishing: the cube server is null, its StorageEngine is StorageEngine.None, or the warehouse judge says the model is warehouse-only. Then it hands over to the judge that fits the server kind through Match. The first job takes three if blocks with identical bodies, so a reader has to go through all of them to learn that they form a single precondition. The comment about their order hangs on the third block, although it describes the whole sequence.

I want that precondition to be one named expression: the cube server is not null, its engine is not None, and the model is not warehouse-only. A private method, MayNeedRepublishing, fits this well. NeedsRepublishing then has one guard followed by the dispatch. I could join the conditions with || inside the existing method instead, but that leaves a long negative condition in front of the Match and still gives the idea no name. I also considered folding the plain and provisioned Analysis Services branches, which differ only in whose ConnectionInfo they pass. A shared helper there would have to name the connection info type, and the two types may not be the same, so I leave the dispatch alone.

Order is the part that needs care. The null test has to come first because the next operand reads StorageEngine, and the warehouse judge has to come last so that it is only asked when the answer depends on it. Short-circuiting && keeps both properties, provided the operands stay in the present sequence. The comment explaining this moves to the new method, where it covers the whole expression. The comment above the Match refers to "the null check above", which will no longer stand there on its own, so it has to point at the local checks instead.

Some values show that nothing shifts. With a null cubeServer, the present code returns false at the first block; the new expression is false at its first operand, the guard returns false, and StorageEngine is never read. With StorageEngine.None, both forms return false without calling IsWarehouseOnly. With another engine and IsWarehouseOnly returning true, both return false after that one call. With another engine and IsWarehouseOnly returning false, the expression is true and control reaches the Match, as it does today.

The public signature and the constructor stay put, so the container registration of this class as ICubeNeedsRepublishingJudge is unaffected. Tests should pin down the four cases above, and for the null and None cases they should also assert that the warehouse judge is never called, since a careless reordering of the operands would break that without changing the result. For the last case, a test should check that the answer of the server-specific judge comes back unchanged.

@@ -45,26 +45,14 @@
         IConfiguredCubeServer cubeServer = _modelServerProvider.ModelServer
                                                                .Select(s => s.Cube)
                                                                .OrNull();
-        if (cubeServer is null)
-        {
-            return false;
-        }
-
-        if (cubeServer.StorageEngine == StorageEngine.None)
-        {
-            return false;
-        }
-
-        // This comes after the storage-engine check, so a server-less or engine-less model returns
-        // false without consulting the warehouse judge.
-        if (_warehouseOnlyModelJudge.IsWarehouseOnly())
+        if (!MayNeedRepublishing(cubeServer))
         {
             return false;
         }
 
         // Plain and provisioned Analysis Services share one judge and differ only in their
         // connection info. Azure Analysis Services has its own judge. The explicit no-cube-server
-        // branch returns false, like the null check above.
+        // branch returns false, as the local checks do for a missing cube server.
         return cubeServer.Match(
             analysisServices
                 => _analysisServicesCubeNeedsRepublishingJudge.NeedsRepublishing(analysisServices.ConnectionInfo, databaseOwner, retryOnTransientFailure, logger, cancellationToken),
@@ -74,4 +62,14 @@
                 => _azureAnalysisServicesCubeNeedsRepublishingJudge.NeedsRepublishing(azureAnalysisServices.ConnectionInfo, databaseOwner, retryOnTransientFailure, logger, cancellationToken),
             noCubeServer => false);
     }
+
+    // The local checks that must all hold before a server-specific judge is asked. The order
+    // matters: the warehouse judge comes last, so a server-less or engine-less model is ruled out
+    // without consulting it.
+    private bool MayNeedRepublishing(IConfiguredCubeServer cubeServer)
+    {
+        return cubeServer is not null
+               && cubeServer.StorageEngine != StorageEngine.None
+               && !_warehouseOnlyModelJudge.IsWarehouseOnly();
+    }
 }
